A dance floor that holds an egg gets stuck after the game is reloaded. The egg object is not saved with the floor, so nothing lays it again. The floor keeps its egg state, but no egg is shown, tapping does not hatch anything, and the floor never returns to idle for the next breeding. The same dead end happens if the egg spawner returns no egg when breeding finishes. A floor that should hold an egg should always get a hatchable egg back. It should do this without repeating the breeding quest progress and without charging the player again.

The floor's egg lifecycle is split across fields with different persistence. `state`, `hasEgg`, `breedSpeciesID` and `musicTrackID` are public and are saved through `FurnitureDataControl.instance.autoSave(this)` after every transition. The `egg` reference is marked `[System.NonSerialized]`. The only place an egg object is created is inside `FinishBreeding`, which builds an `EggSpawnProps` from the floor's position, species and music track, asks `EggSpawner` for an egg, and links it back with `egg.danceFloor = this`.

The consequence shows up after a reload. A floor saved mid-egg comes back with `state == HasEgg` and `hasEgg == true`, but `egg` is null. `Update` only acts while the state is `Breeding`, so it does nothing. `TouchRelease` hatches only when `hasEgg && egg != null`, so a tap falls through to `base.TouchRelease`. `EggHatched`, the only way back to `Idle`, is called by the egg itself when it hatches, and there is no egg. The floor is stuck for good. Since the egg's link to the floor is set only here, I assume the spawner does not bring saved eggs back on its own. That is probably so, but it is worth checking against the spawner before relying on it.

A second path leads to the same dead end. `FinishBreeding` guards the link with `if (egg != null)`, so a null from `SpawnEgg` is tolerated. It still sets `HasEgg`, saves, and logs "breeding done, the egg is laid". Nothing ever tries again, so a spawner that is not ready at that moment strands the floor exactly like a reload does.

Take a concrete case: a save where the floor has state `HasEgg`, `hasEgg` true, `breedSpeciesID` "12" and `musicTrackID` 1. Today, after loading, no egg appears and tapping the floor opens whatever the base furniture does. Because the state is not `Breeding`, the breeding popup with its cancel and finish options is probably not offered either. With the change, the first `Update` notices the floor is missing its egg and spawns one for species "12" with track 1 at the floor's current tile. It links the egg back to the floor, and the next tap hatches it.

I want a single definition of "this floor should have an egg but does not". I'll put it in a private predicate, `IsMissingEgg`. It is true when the state is not `Breeding`, when either `hasEgg` is set or the state is `HasEgg`, and when `egg == null`. Excluding `Breeding` matters. A floor that is still breeding will lay its egg through `FinishBreeding` when the timer runs out, and taking that path keeps the `TUT_FINISH_BREED` quest step and the logging where they are. Accepting either of the two flags makes a saved floor whose flags disagree resolve toward the egg instead of staying half in one state. The comparison with null uses Unity's overloaded equality, so an egg object destroyed from elsewhere also counts as missing and gets replaced.

Spawning moves into a private `LayEgg` that builds the same props as before and returns whether an egg came back. The tile position keeps the exact rounding: x rounded, and the negated y rounded. Both `FinishBreeding` and the new respawn path use it, so a restored egg is indistinguishable from a freshly laid one. Computing the position at spawn time, not storing it, also means a floor moved while its egg was missing gets its egg on its current tile.

`FinishBreeding` keeps its order: state and flags first, then the egg, then the quest and deselection, then the save. Only the spawn block changes. When `LayEgg` succeeds it logs the same "breeding done, the egg is laid" message as today. When it fails, it arms a retry timer and logs a warning, where before it claimed the egg was laid when it was not.

Respawning lives in a private `RespawnEgg`. If `breedSpeciesID` is "-1" there is no species to hatch, so trying to spawn would be meaningless. The floor then drops back to idle: egg cleared, `hasEgg` false, state `Idle`, and the result saved. That matches the fields `EggHatched` clears, minus the species, which is already "-1". Otherwise it brings the flags into line and saves only if they actually changed. Then it lays the egg, arming the retry timer on failure. Nothing here touches quests, gems or stars, so a respawn neither repeats tutorial progress nor costs anything. Just spawning an egg changes nothing stored, since `egg` is not serialized, so no save is needed in that case.

The retry pacing is the part I considered most. Calling the spawner every frame while it keeps returning null would be wasteful. So `Update` counts a `[System.NonSerialized]` timer down with plain `Time.deltaTime` and calls `RespawnEgg` once it reaches zero. A failed attempt resets the timer to a one-second constant. The timer deliberately ignores `DayCycleManager`'s time multiplier, because it paces retries in real time rather than game time. It starts at zero, so a freshly loaded floor tries on its very first frame. Its new branch is an `else if` after the `Breeding` branch, so breeding floors never reach it.

I also considered hooking restoration into a load callback or Unity's `Start`. I don't know in what order saved data is applied to the instance relative to `Start`. I also don't know whether the base furniture class defines its own `Start`, which a new one here could hide. `Update` already belongs to this class and runs every frame after the data is in place, so detecting the missing egg there is the safer hook. It also covers the failed-spawn case and the destroyed-egg case with the same code.

`TouchRelease` gains one step before its existing check: if the egg is missing, respawn it first. A tap that arrives before the first `Update`, or between retries, still hatches at once when the spawner cooperates. If the floor was reset to idle because it had no species, `hasEgg` is now false and the tap falls through to the base behaviour, as for any idle floor. When the spawner still fails, the tap also falls through, which is today's behaviour, and the timer keeps trying.

Callers see no difference in what they use. `hasEgg`, `state`, `breedTime`, `timeSinceStartedBreeding`, `musicTrackID` and `upgradeSpeedLevel` keep their names and meanings. `StartBreeding`, `CancelBreeding`, `FinishBreedingNow`, `UpgradeSpeed` and `EggHatched` keep their signatures and behaviour. The tutorial's `hasEgg` check and the zone's count of breeding floors read the same fields as before. No new serialized field appears: the constant and the timer are private, and the timer carries `NonSerialized` like `egg`, so the saved format stays as it is. The class summary and the comment on `egg` get a sentence saying the egg is not saved and is laid again when missing.

For tests, I would pin down several cases. Loading a floor in `HasEgg` with a valid species spawns exactly one egg with the saved species and track, and the egg's `danceFloor` points back at it. A floor in `HasEgg` with species "-1" ends up `Idle` with `hasEgg` false. A spawner that returns null is asked again only after the retry interval, not every frame. A tap on a floor whose egg is missing hatches immediately. A floor still `Breeding` is never respawned early, even if `hasEgg` is somehow set. After a normal hatch, `EggHatched` leaves the floor idle, and no further egg appears, because `IsMissingEgg` is false once `hasEgg` is cleared and the state is `Idle`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Furniture where two bunnies dance and breed: breeding costs gems, lasts a while (shorter for each
 /// speed upgrade bought with stars, or cut short with stars), then lays an egg of the baby species
-/// picked by the odds. Tapping the floor with an egg hatches it.
+/// picked by the odds. Tapping the floor with an egg hatches it. The egg object is not saved: a floor
+/// loaded with an egg, or whose egg could not be spawned, lays it again.
 /// </summary>
 public class DanceFloor : Furniture
 {
@@ -18,8 +19,14 @@
 	// the share of the breeding time left at each speed level
 	public float[] upgradeSpeedFactors = { 1f, 0.75f, 0.5f, 0.25f };
 
+	// the egg object on the floor; it is not saved, so it is spawned again when missing
 	[System.NonSerialized]
 	public Egg egg;
+
+	// seconds to wait before trying again when the spawner gives no egg
+	private const float EGG_RESPAWN_RETRY_SECONDS = 1f;
+	[System.NonSerialized]
+	private float eggRespawnTimer = 0f;
 
 	/// <summary>
 	/// The bunnies on the floor, numbered from 0 in seat order.
@@ -35,6 +42,14 @@
 			}
 		}
 		return bunnies;
+	}
+
+	/// <summary>
+	/// True when the floor is done breeding and should hold an egg, but has no egg object to show or hatch.
+	/// </summary>
+	private bool IsMissingEgg()
+	{
+		return state != DanceFloorStateEnum.Breeding && (hasEgg || state == DanceFloorStateEnum.HasEgg) && egg == null;
 	}
 
 	public void StartBreeding()
@@ -68,6 +83,14 @@
 				FinishBreeding();
 			}
 		}
+		else if (IsMissingEgg())
+		{
+			eggRespawnTimer -= Time.deltaTime;
+			if (eggRespawnTimer <= 0f)
+			{
+				RespawnEgg();
+			}
+		}
 	}
 
 	public void CancelBreeding()
@@ -98,35 +121,84 @@
 		hasEgg = true;
 		timeSinceStartedBreeding = breedTime;
 
+		if (LayEgg())
+		{
+			Debug.Log("DanceFloor: breeding done, the egg is laid");
+		}
+		else
+		{
+			eggRespawnTimer = EGG_RESPAWN_RETRY_SECONDS;
+			Debug.LogWarning("DanceFloor: breeding done, but the egg could not be spawned yet");
+		}
+
+		if (!MonoSingleton<QuestData>.instance.IsQuestComplete(QuestDefIds.TUT_FINISH_BREED))
+		{
+			MonoSingleton<QuestData>.instance.IncrementSingleQuestWithID(QuestDefIds.TUT_FINISH_BREED, 1);
+		}
+		if (zone.selectedFurniture == transform)
+		{
+			zone.SelectTouchable(null);
+		}
+		FurnitureDataControl.instance.autoSave(this);
+	}
+
+	public void EggHatched()
+	{
+		egg = null;
+		hasEgg = false;
+		state = DanceFloorStateEnum.Idle;
+		breedSpeciesID = "-1";
+		FurnitureDataControl.instance.autoSave(this);
+	}
+
+	/// <summary>
+	/// Spawns the egg of the bred species on the floor's tile and links it to the floor.
+	/// Returns false when the spawner gives no egg.
+	/// </summary>
+	private bool LayEgg()
+	{
 		EggSpawnProps props = new EggSpawnProps();
 		props.tilePos = new Vector2(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(-transform.position.y));
 		props.breedSpeciesID = breedSpeciesID;
 		props.musicTrackID = musicTrackID;
 		egg = MonoSingleton<EggSpawner>.instance.SpawnEgg(props);
-		if (egg != null)
-		{
-			egg.danceFloor = this;
-		}
-		Debug.Log("DanceFloor: breeding done, the egg is laid");
-
-		if (!MonoSingleton<QuestData>.instance.IsQuestComplete(QuestDefIds.TUT_FINISH_BREED))
-		{
-			MonoSingleton<QuestData>.instance.IncrementSingleQuestWithID(QuestDefIds.TUT_FINISH_BREED, 1);
-		}
-		if (zone.selectedFurniture == transform)
-		{
-			zone.SelectTouchable(null);
-		}
-		FurnitureDataControl.instance.autoSave(this);
-	}
-
-	public void EggHatched()
-	{
-		egg = null;
-		hasEgg = false;
-		state = DanceFloorStateEnum.Idle;
-		breedSpeciesID = "-1";
-		FurnitureDataControl.instance.autoSave(this);
+		if (egg == null)
+		{
+			return false;
+		}
+		egg.danceFloor = this;
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns again the egg of a floor that should hold one but has no egg object, as after loading a save.
+	/// A floor with no species left to hatch goes back to idle instead.
+	/// </summary>
+	private void RespawnEgg()
+	{
+		if (breedSpeciesID == "-1")
+		{
+			Debug.LogWarning("DanceFloor: the floor should hold an egg but has no species for it, back to idle");
+			egg = null;
+			hasEgg = false;
+			state = DanceFloorStateEnum.Idle;
+			FurnitureDataControl.instance.autoSave(this);
+			return;
+		}
+		if (state != DanceFloorStateEnum.HasEgg || !hasEgg)
+		{
+			state = DanceFloorStateEnum.HasEgg;
+			hasEgg = true;
+			FurnitureDataControl.instance.autoSave(this);
+		}
+		if (LayEgg())
+		{
+			Debug.Log("DanceFloor: the egg is back on the floor");
+		}
+		else
+		{
+			eggRespawnTimer = EGG_RESPAWN_RETRY_SECONDS;
+		}
 	}
 
 	public void UpgradeSpeed(int inStarCost)
@@ -143,6 +215,10 @@
 
 	public override bool TouchRelease()
 	{
+		if (IsMissingEgg())
+		{
+			RespawnEgg();
+		}
 		if (hasEgg && egg != null)
 		{
 			egg.Hatch();
